The rule for when a bonus reward counts as collectable is written out separately for the overall flag and for the per-quest flags, so the two could drift apart. State it once, with both bound properties returning exactly what they return today.

Both hasCollectableBonusRewards and hasCollectableBonusRewardsArray decide collectability from the same test: runtimeState is ProtoQuestState.Active and AreTasksComplete() returns true. The first spells it inside a foreach that returns true on the first match, the second inside a Select lambda. Only a comment in the loop ties them together. If someone adjusts one condition and misses the other, the overall flag could say there is something to collect while every per-quest entry is false, or the reverse.

I move the test into a private static helper that takes a ProtoQuest, and let the two getters differ only in how they combine its answers: Any for the single flag, Select with ToArray for the per-quest one. I could instead derive the single flag from the array property, but that would build an array and test every quest just to answer a yes or no question, and it would need its own handling of the null which the array getter returns when there are no quests. Any stops at the first match, as the loop does. I keep lambdas at both call sites, since the Select there already uses one.

Take three quests: one not Active, one Active with unfinished tasks, one Active with all tasks complete. Today the flag is true and the array is false, false, true; with the shared helper they are the same. If the third quest also has unfinished tasks, the flag is false and the array is all false, again in both versions. The state check still comes first, so AreTasksComplete() is not called for a quest that is not Active. The null and length guards stay, so an empty or missing quest array still yields false for the flag and null for the array.

The comment describing the rule moves to the helper, where it covers both getters. A test should pin that the flag equals whether any array entry is true, across inactive, unfinished and finished quests, plus the false and null results for no quests. The property names are unchanged, so bindings that refer to them are probably unaffected.

@@ -146,16 +146,7 @@
 		{
 			if(_bonusProtoQuests != null && _bonusProtoQuests.Length > 0 )
 			{
-				foreach (ProtoQuest bonusQuest in _bonusProtoQuests)
-				{
-					// A reward is collectable when its quest is still Active and all its tasks are
-					// complete; hasCollectableBonusRewardsArray applies the same test to each
-					// quest.
-					if (bonusQuest.runtimeState == ProtoQuestState.Active && bonusQuest.AreTasksComplete())
-					{
-						return true;
-					}
-				}
+				return _bonusProtoQuests.Any(bonusQuest => IsRewardCollectable(bonusQuest));
 			}
 			return false;
 		}
@@ -167,7 +158,7 @@
 		{
 			if( _bonusProtoQuests != null && _bonusProtoQuests.Length > 0 )
 			{
-				return _bonusProtoQuests.Select(bonusQuest => bonusQuest.runtimeState == ProtoQuestState.Active && bonusQuest.AreTasksComplete()).ToArray();
+				return _bonusProtoQuests.Select(bonusQuest => IsRewardCollectable(bonusQuest)).ToArray();
 			}
 			return null;
 		}
@@ -220,6 +211,13 @@
 		}	
 	}
 	
+	
+	// A reward is collectable when its quest is still Active and all its tasks are complete. Both
+	// hasCollectableBonusRewards and hasCollectableBonusRewardsArray use this test.
+	private static bool IsRewardCollectable(ProtoQuest bonusQuest)
+	{
+		return bonusQuest.runtimeState == ProtoQuestState.Active && bonusQuest.AreTasksComplete();
+	}
 	
 	public void CollectBonusRewards()
 	{
